Searching for a device, host or server by name only ever finds the typed text anywhere in the name. Sites that name machines by convention cannot ask for names that start with "lab", end with "-01" or differ in one character, so short searches return far too much. Please let * stand for any run of characters and ? for exactly one, with such text describing the whole name and other characters taken literally. Recommendation searches by device or host name should accept the same. Text without * or ? must keep finding what it finds today.

Every machine name search here builds its pattern the same way: a percent sign, the text, another percent sign. That holds for the device name and host name in the device search, the name in the server search, and the device and host names bound for the NORMAL and two COUNT recommendation types. The result is always a substring match, and nothing the user types can anchor it to either end of the name.

The need follows from how machine names tend to work. They usually follow a convention, with a site or room first and a number last. Someone looking for the machines of one room types lab and also gets every name with those three letters in the middle. Typing lab* does not help, because the asterisk means nothing to LIKE. The bound value is "%lab*%", which finds only names that contain a real asterisk.

I want * and ? because people already know them from file searches, and because they leave plain text free to keep its present meaning. If the text holds neither character, the value is still wrapped in percent signs and bound with the same declared size. If it holds either one, the text describes the whole name and the surrounding percent signs are left out. That is what lets lab* mean starts with lab, and *-01 mean ends with -01.

I considered a separate match mode, such as a starts-with flag passed to each builder. That would need new arguments, and the callers would have to expose a choice before anybody benefits. The server and device builders are called today with just the names and a connection, so a rule that lives in the text itself reaches users through those same calls. The signatures stay as they are and no other file has to change.

The translation itself is small: * becomes %, and ? becomes _. The part that needs care is text that already contains characters LIKE treats specially. Underscores are common in machine names, and a person who writes LAB_* clearly means an underscore there. So in wildcard text I put %, _ and [ in square brackets, which LIKE reads as the literal character without needing an ESCAPE clause. That matters because the clause text lives in constants outside these methods, and I would rather not touch it. A closing bracket on its own has no special meaning, so it passes through.

I deliberately do not apply that escaping to plain text. Today an underscore or percent sign typed in a plain search reaches LIKE as it stands, so a_b also finds axb. Somebody may lean on that, and the request is that text without the new wildcards keeps finding what it finds now. The cost is a small inconsistency: an underscore is literal in wildcard text but not in plain text. I accept that and say so in the comment on the translation method.

Two inputs show the difference. For the server search, lab is bound as "%lab%" both before and after. The text lab* is bound as "%lab*%" under the present lines and as "lab%" under the new ones, so lab-07 is found and collab-2 is not. A denser case is FL2_*-0?, which today becomes "%FL2_*-0?%" and matches only names with a literal asterisk and question mark in them. With the change it becomes "FL2[_]%-0_", which finds FL2_east-03 but neither FL2-east-03 nor FL2_east-031.

Declared parameter sizes need attention too. The device, server and recommendation names are bound as VarChar 80, while the host name in the device search gets 256. SqlParameter cuts a string value that is longer than its declared size, and each escaped character grows from one to three. A truncated pattern would silently lose its end and find the wrong machines. So for wildcard text I raise the size to the pattern's length when that is larger. Plain text keeps its present size, because widening it would alter how very long plain searches behave.

Since all five bindings need the same decision, I put it in one private method that takes the adapter, parameter name, size and text, and give the translation a method of its own. Copying the test into five places would invite them to drift. The recommendation builder's deviceName local stays in use and now simply holds the filter's value before it is handed over. Policy name, policy label name and feature usage name in that same block are bound as given, not as patterns, so they stay out of this.

Empty input does not reach the new method from the device and server searches, because the existing tests around each binding skip the filter. The recommendation bindings sit behind HasDeviceName and HasDeviceHostName, which probably reject null and empty text as well; that is worth checking, since the new method calls IndexOf on the text. A lone * becomes "%" and matches any name that is present, though a row with a null name would not satisfy LIKE, which differs slightly from leaving the box empty.

One effect is visible to users. A name that really contains an asterisk or question mark can no longer be found as a plain substring by typing that character, although *a?b* still finds it because ? also matches a question mark. Host names do not normally contain either character, so I think this matters little. Several comments describe these filters purely as substring matches, and those have to be corrected along with the behaviour.

Tests can check the bound parameters without a database, since an adapter can be built on a connection that is never opened. They should pin plain lab to "%lab%" with size 80, lab* to "lab%", ?ab to "_ab", and LAB_* to "LAB[_]%". One more should use wildcard text whose escaped form exceeds 80 characters and check that the value arrives whole. Finally, a NORMAL recommendation query with a device name and a host name should show the same patterns, and its policy name should come through untouched even when it contains an asterisk.

@@ -40,8 +40,70 @@
 {
     public partial class BizLogicMgrHelper
     {
+        // Wildcards a user may type in a device, host or server name search.
+        private const char NAME_SEARCH_ANY_TEXT = '*';
+        private const char NAME_SEARCH_ONE_CHARACTER = '?';
+
         /// <summary>
-        /// Returns an adapter that matches device name and host name as substrings. An empty string
+        /// Binds a device, host or server name to a LIKE parameter. Plain text is wrapped in %, so
+        /// "lab" becomes "%lab%" and matches anywhere in the name. Text holding a * or ? describes
+        /// the whole name instead, so "lab*" becomes "lab%" and matches only names starting with it.
+        /// </summary>
+        private void AddMachineNameSearchParameter(SqlDataAdapter sqlAdapter, string parameterName, int size, string searchText)
+        {
+            string sqlParamValue;
+
+            if (searchText.IndexOf(NAME_SEARCH_ANY_TEXT) < 0 && searchText.IndexOf(NAME_SEARCH_ONE_CHARACTER) < 0)
+            {
+                sqlParamValue = "%" + searchText + "%";
+            }
+            else
+            {
+                sqlParamValue = ConvertNameWildcardsToLikePattern(searchText);
+                // Escaping can lengthen the text, and a value longer than its declared size is cut
+                // off, which would lose the end of the pattern.
+                size = Math.Max(size, sqlParamValue.Length);
+            }
+
+            sqlAdapter.SelectCommand.Parameters.Add(parameterName, SqlDbType.VarChar, size).Value = sqlParamValue;
+        }
+
+        /// <summary>
+        /// Translates * to % and ? to _ for LIKE. The characters LIKE itself treats specially are
+        /// put in brackets so that they match literally; "LAB_*" becomes "LAB[_]%". Plain text
+        /// searches do not pass through here and are not escaped.
+        /// </summary>
+        private static string ConvertNameWildcardsToLikePattern(string searchText)
+        {
+            StringBuilder pattern = new StringBuilder();
+
+            foreach (char c in searchText)
+            {
+                switch (c)
+                {
+                    case NAME_SEARCH_ANY_TEXT:
+                        pattern.Append('%');
+                        break;
+                    case NAME_SEARCH_ONE_CHARACTER:
+                        pattern.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Returns an adapter that matches device name and host name as substrings, or as whole
+        /// name patterns when the text holds a * or ? wildcard. An empty string
         /// skips that filter, and both arguments must be non-null because Equals is called on them.
         /// Each active filter is written followed by AND, and the state condition always closes the
         /// chain. For example, with only a host name the text reads: base, where base, host clause,
@@ -77,17 +139,14 @@
 
             if (!deviceName.Equals(String.Empty))
             {
-                // The % wildcards make a substring match, so "lab" becomes "%lab%". The declared
-                // size of 80 counts these two extra characters.
-                string sqlParamValue = "%" + deviceName + "%";
-                sqlAdapter.SelectCommand.Parameters.Add("@deviceName", SqlDbType.VarChar, 80).Value = sqlParamValue;
+                // For plain text the declared size of 80 counts the two % characters put around it.
+                AddMachineNameSearchParameter(sqlAdapter, "@deviceName", 80, deviceName);
             }
 
             if (!hostName.Equals(String.Empty))
             {
-                string sqlParamValue = "%" + hostName + "%";
                 // Host names get a larger declared size, 256, than device names.
-                sqlAdapter.SelectCommand.Parameters.Add("@deviceHostName", SqlDbType.VarChar, 256).Value = sqlParamValue;
+                AddMachineNameSearchParameter(sqlAdapter, "@deviceHostName", 256, hostName);
             }
 
             return sqlAdapter;
@@ -97,7 +156,8 @@
 
         private SqlDataAdapter CreateServerSearchFromServerNameQuery(string name, SqlConnection cn)
         {
-            // Builds the server search with an optional name substring filter. hasSearchParam
+            // Builds the server search with an optional name filter, which takes the same * and ?
+            // wildcards as the device search. hasSearchParam
             // starts false, so a name produces: where base, name clause, AND, state condition. No
             // name produces the where base followed directly by the state condition.
             SqlDataAdapter sqlAdapter = null;
@@ -143,8 +203,7 @@
             {
                 // Null and empty names both skip the filter here, matching the IsNullOrEmpty test
                 // that chose the clause.
-                string sqlParamValue = "%" + name + "%";
-                sqlAdapter.SelectCommand.Parameters.Add("@name", SqlDbType.VarChar, 80).Value = sqlParamValue;
+                AddMachineNameSearchParameter(sqlAdapter, "@name", 80, name);
             }
 
             return sqlAdapter;
@@ -748,7 +807,8 @@
             switch (queryType)
             {
                 // The policy name, policy label name and feature usage name are bound as given,
-                // while device and host names are wrapped in % for substring matching.
+                // while device and host names are matched as substrings or by their * and ?
+                // wildcards, as in the device search.
                 case RecommendationQueryType.NORMAL:
                 case RecommendationQueryType.COUNT_RECS_ASSESSMENT_OBSOLETE:
                 case RecommendationQueryType.COUNT_RECS_WITH_ASSESSMENT_UNIQUE_ID_NOT_SET:
@@ -759,8 +819,8 @@
                     }
                     if (searchQuery.HasDeviceName())
                     {
-                        deviceName = "%" + searchQuery.DeviceName + "%";
-                        sqlAdapter.SelectCommand.Parameters.Add("@deviceName", SqlDbType.VarChar, 80).Value = deviceName;
+                        deviceName = searchQuery.DeviceName;
+                        AddMachineNameSearchParameter(sqlAdapter, "@deviceName", 80, deviceName);
                     }
 
                     if (searchQuery.HasPolicyLabelName())
@@ -776,8 +836,7 @@
 
                     if (searchQuery.HasDeviceHostName())
                     {
-                        string hostName = "%" + searchQuery.HostName + "%";
-                        sqlAdapter.SelectCommand.Parameters.Add("@hostName", SqlDbType.VarChar, 80).Value = hostName;
+                        AddMachineNameSearchParameter(sqlAdapter, "@hostName", 80, searchQuery.HostName);
                     }
 
                     if (searchQuery.HasTimeRange())
